The value check for log activities restricts the change time, the activity mode and the prepared flag, but the limits are bare literals inside the check. Code that fills an entry or offers choices in a form has to repeat them by hand. The documentation does not help: the activity mode is described with the letters I, U and D although the check wants a number. Please let callers read the accepted limits and flag values from the entity class, have the check use the same definitions, and mention them in the property documentation. What is accepted and rejected must not change.

The check has three rules with their limits written straight into the conditions. A change time is refused when its year is below 1940, an activity mode is refused below 0 or above 15, and the prepared flag must equal "J", "N" or "X". These are facts about the columns, yet the only way to learn them from outside is to try a value and look at the boolean, or to read the source and copy the numbers.

The property documentation makes this worse. Change_time says nothing about a lower limit, Prepared does not list its three letters, and Activity_mode is declared as Int16? while its summary speaks of I=Insert,U=Update,D=Delete. Someone who trusts that summary and hands "U" to the check gets nowhere, because Convert.ToInt16 cannot turn that letter into a number. I do not know which number stands for which operation, so I keep the existing text and only add the numeric range the check enforces.

So I give the class a small group of static members that hold the limits, and let the check read them. A form can then set the minimum of a date field, bound a numeric field or fill a selection list from the same source the check uses. Pointing the check at those members matters as much as publishing them: if it kept its own literals, the two would drift apart the first time someone adjusted one of them.

For the change time I publish a DateTime, 1 January 1940 at midnight, and not the bare year, since a caller with a date field wants a date. The condition becomes a direct comparison against it. That is equivalent to the year test: every moment in 1939 lies before that midnight, and every moment with year 1940 or later is equal to it or after it. The comment saying that only the year is compared would no longer describe the line, so it has to be reworded.

As an example, 31 December 1939 23:59:59 gives year 1939 today, 1939 is less than 1940, and the result is false. Under the new condition the value is earlier than MinChange_time, and the result is again false. For 1 January 1940 00:00:00 the present test compares 1940 with 1940 and passes; the new one compares two equal moments with a strict less-than and passes too.

The activity mode gets a lowest and a highest value, both Int16 like the property, and both ends stay inclusive. The string "15" converts to 15, which is not greater than MaxActivity_mode, so it is accepted as now; 16 is refused as now. I make these static readonly fields and not constants, because a constant is copied into every assembly that uses it. If the upper limit ever moves, a caller that was not rebuilt would keep the old number, which is exactly the kind of stale copy this is meant to avoid.

The prepared flag needs a set and not a range. A public array would be wrong even as a readonly field, because any caller could overwrite an element and thereby change what the check accepts. I therefore keep the array private and hand out a clone through a static method. A caller may sort or extend its copy freely. I do not invent descriptive names for the three letters, since nothing at this place says what X means.

In the check, the three object.Equals branches collapse into one condition: the value must be a string and must be found in the private array. Array.IndexOf on strings compares exactly, so "J" gives index 0 and passes, while "j" gives -1 and is refused, just as it fails all three comparisons today. A char 'J' is not a string and remains refused, as it never equals "J" under the present lines either.

I leave the other columns alone. The default branch still passes them to base.InternalCheckValue, and I have no basis here for limits on them. I also choose fields and a method over new public properties, because a record class like this is probably inspected by property name somewhere in the base code, and an extra property might be taken for a column. That is an inference, but the choice costs nothing.

A test should pin down the borders through the published members: MinChange_time passes and one tick earlier fails, MinActivity_mode and MaxActivity_mode pass while -1 and 16 fail, and every element of GetPreparedValues() passes while "j" and an empty string fail. It should also overwrite an element of a returned array and confirm that a second call still yields J, N and X. The check is probably not public, so the test may need a small derived class to reach it.

@@ -37,6 +37,36 @@
 
         #endregion
 
+		#region Allowed values
+
+		/// <summary>
+		/// Earliest Change_time that the value check accepts.
+		/// </summary>
+		public static readonly DateTime MinChange_time = new DateTime(1940, 1, 1);
+
+		/// <summary>
+		/// Lowest Activity_mode that the value check accepts.
+		/// </summary>
+		public static readonly Int16 MinActivity_mode = 0;
+
+		/// <summary>
+		/// Highest Activity_mode that the value check accepts.
+		/// </summary>
+		public static readonly Int16 MaxActivity_mode = 15;
+
+		// Private, because callers could overwrite the elements of a public array.
+		private static readonly String[] preparedValues = { "J", "N", "X" };
+
+		/// <summary>
+		/// Returns the Prepared values that the value check accepts, as a new array on every call.
+		/// </summary>
+		public static String[] GetPreparedValues()
+		{
+			return (String[])preparedValues.Clone();
+		}
+
+		#endregion
+
 		#region Ids
 
 		protected override Int32? IdGetter()
@@ -74,6 +104,7 @@
 
 		/// <summary>
 		/// Gibt ein- oder setzt die Change_time - change operation date and time.
+		/// The value check accepts <see cref="MinChange_time"/> and later.
 		/// </summary>
 		public DateTime? Change_time
 		{
@@ -137,6 +168,8 @@
 
 		/// <summary>
 		/// Gibt ein- oder setzt die Activity_mode - I=Insert,U=Update,D=Delete.
+		/// The value check expects a number from <see cref="MinActivity_mode"/> to
+		/// <see cref="MaxActivity_mode"/> inclusive.
 		/// </summary>
 		public Int16? Activity_mode
 		{
@@ -182,6 +215,7 @@
 
 		/// <summary>
 		/// Gibt ein- oder setzt die Prepared - flagged to create a log (prepared for later writing of blob values).
+		/// The value check accepts the strings from <see cref="GetPreparedValues"/>.
 		/// </summary>
 		public String Prepared
 		{
@@ -293,35 +327,25 @@
                 {
                     
                     case "CHANGE_TIME":
-                        // Only the year is compared: 31 December 1939 is rejected and 1 January
-                        // 1940 is accepted.
-                        if (Convert.ToDateTime(value).Year < 1940) {
+                        // MinChange_time itself is accepted, anything earlier is rejected.
+                        if (Convert.ToDateTime(value) < MinChange_time) {
                             return false;
                         }
                         return true;
                     
                     case "ACTIVITY_MODE":
                         // Convert.ToInt16 accepts numbers and numeric strings; the mode must then
-                        // lie between 0 and 15 inclusive, so 15 passes and 16 fails.
+                        // lie between MinActivity_mode and MaxActivity_mode inclusive.
                         var valInt = Convert.ToInt16(value);
-                        if (valInt < 0 || valInt > 15) {
+                        if (valInt < MinActivity_mode || valInt > MaxActivity_mode) {
                             return false;
                         }
                         return true;
                     
                     case "PREPARED":
-                        // PREPARED accepts only the exact strings "J", "N" and "X",
+                        // PREPARED accepts only the exact strings in preparedValues,
                         // case-sensitive.
-                        if (object.Equals(value, "J")) {
-                            return true;
-                        } 
-                        if (object.Equals(value, "N")) {
-                            return true;
-                        } 
-                        if (object.Equals(value, "X")) {
-                            return true;
-                        } 
-                        return false;
+                        return value is string text && Array.IndexOf(preparedValues, text) >= 0;
                     
                     default:
                         return base.InternalCheckValue(value, paramName);
